Actions with five to eight parameters can only have their last parameter converted. Asking for any other position gives back null instead of a delegate, with no explanation, so the failure only shows when someone tries to use the result. Please make conversion work for every position of five-, six-, seven- and eight-parameter actions, with the supplied func applied to the chosen argument on each call and the others passed through in order. Converting the last position must keep working exactly as it does today, and an index outside the parameter list should still give null from the converter.

The four larger converters each answer exactly one index. The five-parameter one tests parameterIndex == 4, the six-parameter one tests 5, the seven-parameter one tests 6 and the eight-parameter one tests 7. Anything else drops to return null. The summaries say so openly, so this is a known limit, but it is an awkward one: the request is perfectly sensible and the answer is a missing delegate.

The cause sits in the casts as much as in the condition. inputAction1 is the input viewed as a MyAction whose last slot is T, and func1 is the func viewed as taking the last type argument. If the slot to be mapped is the first, the input has T in front instead, so both casts normally yield null. Widening the condition alone would therefore be wrong, because each position needs its own pair of delegate types.

Take a five-parameter action of int followed by four strings, and a func that truncates a double to an int, at index 0. Here T is int, T1 is double and T2 to T5 are string. Under the present lines 0 is not 4, so Convert returns null. With the new branch it returns a MyAction of double and four strings. Calling that with 3.7, "p", "q", "r", "s" runs the func on 3.7 and hands the input 3, "p", "q", "r", "s".

A second case checks a middle slot. For an eight-parameter action with parameterIndex 3, the present test against 7 fails and the result is null. The new branch views the input as having T in the fourth slot and the func as Func<T4, T>, then calls the input with a, b, c, the mapped d, and e to h untouched. Only the fourth argument goes through the func, and it does so each time the returned delegate is called.

I want one flat chain of conditions per converter, running from 0 to the last index, each assigning returnValue, with a single return at the end. returnValue already starts as null, so an index that matches no branch still yields null without a separate statement. The inner check that returnValue is null goes away too: nothing assigns it before that point, so the check is always true and only adds nesting.

One alternative is a separate typed method for each position, taking the already cast delegates. That reads well with two or three parameters, but there are 22 missing positions across these four classes, and a method apiece would bury a simple rule under a lot of near-identical text. Building the call at run time from expression trees would be shorter still, but it brings in code generation for each conversion and gives the returned delegates a different nature. Plain lambdas keep the compiler checking every argument order.

So each new branch casts inside its lambda. The price is two casts per call, one on the input and one on the func. That is small beside a delegate invocation that probably ends in handling an instrument command, and it keeps each position to a condition and one line. I accept the longer lines in exchange, since the position of T in the type list and the position of the mapped argument then stand side by side and can be compared at a glance.

The casts also decide how a mismatched input fails. In the last position, a delegate of the wrong shape leaves inputAction1 null, and the returned delegate throws a null reference when it is called. In the new positions the explicit cast throws an invalid cast at the same moment, which at least names the two types. I leave the last position on its existing locals, so neither its mapping nor its failure changes. Callers that go through the normal entry point probably have matching types by then anyway.

The existing use that I know of matters here: ScpiBuilder converts a ListValue to byte[] with index -1. That is meant as the last parameter, and it probably reaches the converter as the highest valid index. For these arities it then lands in the final branch, whose lambda is the same call as today. No signature or type argument order changes, so that line compiles and behaves as before.

The one difference a caller can notice is that a request for an earlier position now gets a working delegate where it used to get null. Code that deliberately treats that null as "not supported" would take another path, which is worth a quick search, though it seems unlikely that anyone depends on it. Indexes that match no position, such as 5 in the five-parameter converter, keep returning null.

The summaries have to move with the behaviour, because all four state that only the last index is handled. The five-parameter one should describe the general rule, including that T sits in the chosen slot and that an index beyond the list gives null. The other three can simply state their range: 0 to 5, 0 to 6 and 0 to 7.

Tests should walk every index of every arity from five to eight. The slips to fear are a T in the wrong slot and a swapped argument, and the compiler catches most of them but not all when neighbouring types agree at run time. Giving each parameter a distinct value and recording what the input receives settles that. I would also count func calls over two invocations, expecting two, and pin both the last position and the null for an index past the end.

@@ -292,9 +292,9 @@
         }
 
         /// <summary>
-        /// For five parameters, only the last position (index 4) is wrapped and any other index
-        /// returns null. The input is cast to MyAction with T in its fifth slot and the func to
-        /// Func&lt;T5, T&gt;.
+        /// Five-parameter form: indexes 0 to 4 are handled and any other index returns null. The
+        /// input is cast to MyAction with T in the chosen slot, and the func to a Func from that
+        /// slot's new type to T.
         /// </summary>
         [Obfuscation(Exclude = true)]
         internal class Converter<T, T1, T2, T3, T4, T5> : ConverterBase
@@ -307,19 +307,23 @@
                 var inputAction1 = inputAction as MyAction<T1, T2, T3, T4, T>;
                 var func1 = func as Func<T5, T>;
 
-                if (parameterIndex == 4)
-                {
-                    if (returnValue == null)
-                        returnValue = (a, b, c, d, e) => inputAction1(a, b, c, d, func1(e));
-                    return returnValue;
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Six-parameter form; only index 5 is handled.
+                if (parameterIndex == 0)
+                    returnValue = (a, b, c, d, e) => ((MyAction<T, T2, T3, T4, T5>)inputAction)(((Func<T1, T>)func)(a), b, c, d, e);
+                else if (parameterIndex == 1)
+                    returnValue = (a, b, c, d, e) => ((MyAction<T1, T, T3, T4, T5>)inputAction)(a, ((Func<T2, T>)func)(b), c, d, e);
+                else if (parameterIndex == 2)
+                    returnValue = (a, b, c, d, e) => ((MyAction<T1, T2, T, T4, T5>)inputAction)(a, b, ((Func<T3, T>)func)(c), d, e);
+                else if (parameterIndex == 3)
+                    returnValue = (a, b, c, d, e) => ((MyAction<T1, T2, T3, T, T5>)inputAction)(a, b, c, ((Func<T4, T>)func)(d), e);
+                else if (parameterIndex == 4)
+                    returnValue = (a, b, c, d, e) => inputAction1(a, b, c, d, func1(e));
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Six-parameter form; indexes 0 to 5 are handled.
         /// </summary>
         [Obfuscation(Exclude = true)]
         internal class Converter<T, T1, T2, T3, T4, T5, T6> : ConverterBase
@@ -332,19 +336,25 @@
                 var inputAction1 = inputAction as MyAction<T1, T2, T3, T4, T5, T>;
                 var func1 = func as Func<T6, T>;
 
-                if (parameterIndex == 5)
-                {
-                    if (returnValue == null)
-                        returnValue = (a, b, c, d, e, f) => inputAction1(a, b, c, d, e, func1(f));
-                    return returnValue;
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Seven-parameter form; only index 6 is handled.
+                if (parameterIndex == 0)
+                    returnValue = (a, b, c, d, e, f) => ((MyAction<T, T2, T3, T4, T5, T6>)inputAction)(((Func<T1, T>)func)(a), b, c, d, e, f);
+                else if (parameterIndex == 1)
+                    returnValue = (a, b, c, d, e, f) => ((MyAction<T1, T, T3, T4, T5, T6>)inputAction)(a, ((Func<T2, T>)func)(b), c, d, e, f);
+                else if (parameterIndex == 2)
+                    returnValue = (a, b, c, d, e, f) => ((MyAction<T1, T2, T, T4, T5, T6>)inputAction)(a, b, ((Func<T3, T>)func)(c), d, e, f);
+                else if (parameterIndex == 3)
+                    returnValue = (a, b, c, d, e, f) => ((MyAction<T1, T2, T3, T, T5, T6>)inputAction)(a, b, c, ((Func<T4, T>)func)(d), e, f);
+                else if (parameterIndex == 4)
+                    returnValue = (a, b, c, d, e, f) => ((MyAction<T1, T2, T3, T4, T, T6>)inputAction)(a, b, c, d, ((Func<T5, T>)func)(e), f);
+                else if (parameterIndex == 5)
+                    returnValue = (a, b, c, d, e, f) => inputAction1(a, b, c, d, e, func1(f));
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Seven-parameter form; indexes 0 to 6 are handled.
         /// </summary>
         [Obfuscation(Exclude = true)]
         internal class Converter<T, T1, T2, T3, T4, T5, T6, T7> : ConverterBase
@@ -357,19 +367,27 @@
                 var inputAction1 = inputAction as MyAction<T1, T2, T3, T4, T5, T6, T>;
                 var func1 = func as Func<T7, T>;
 
-                if (parameterIndex == 6)
-                {
-                    if (returnValue == null)
-                        returnValue = (a, b, c, d, e, f, g) => inputAction1(a, b, c, d, e, f, func1(g));
-                    return returnValue;
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Eight-parameter form; only index 7 is handled.
+                if (parameterIndex == 0)
+                    returnValue = (a, b, c, d, e, f, g) => ((MyAction<T, T2, T3, T4, T5, T6, T7>)inputAction)(((Func<T1, T>)func)(a), b, c, d, e, f, g);
+                else if (parameterIndex == 1)
+                    returnValue = (a, b, c, d, e, f, g) => ((MyAction<T1, T, T3, T4, T5, T6, T7>)inputAction)(a, ((Func<T2, T>)func)(b), c, d, e, f, g);
+                else if (parameterIndex == 2)
+                    returnValue = (a, b, c, d, e, f, g) => ((MyAction<T1, T2, T, T4, T5, T6, T7>)inputAction)(a, b, ((Func<T3, T>)func)(c), d, e, f, g);
+                else if (parameterIndex == 3)
+                    returnValue = (a, b, c, d, e, f, g) => ((MyAction<T1, T2, T3, T, T5, T6, T7>)inputAction)(a, b, c, ((Func<T4, T>)func)(d), e, f, g);
+                else if (parameterIndex == 4)
+                    returnValue = (a, b, c, d, e, f, g) => ((MyAction<T1, T2, T3, T4, T, T6, T7>)inputAction)(a, b, c, d, ((Func<T5, T>)func)(e), f, g);
+                else if (parameterIndex == 5)
+                    returnValue = (a, b, c, d, e, f, g) => ((MyAction<T1, T2, T3, T4, T5, T, T7>)inputAction)(a, b, c, d, e, ((Func<T6, T>)func)(f), g);
+                else if (parameterIndex == 6)
+                    returnValue = (a, b, c, d, e, f, g) => inputAction1(a, b, c, d, e, f, func1(g));
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Eight-parameter form; indexes 0 to 7 are handled.
         /// </summary>
         [Obfuscation(Exclude = true)]
         internal class Converter<T, T1, T2, T3, T4, T5, T6, T7, T8> : ConverterBase
@@ -382,14 +400,24 @@
                 var inputAction1 = inputAction as MyAction<T1, T2, T3, T4, T5, T6, T7, T>;
                 var func1 = func as Func<T8, T>;
 
-                if (parameterIndex == 7)
-                {
-                    if (returnValue == null)
-                        returnValue = (a, b, c, d, e, f, g, h) => inputAction1(a, b, c, d, e, f, g, func1(h));
-                    return returnValue;
-                }
-
-                return null;
+                if (parameterIndex == 0)
+                    returnValue = (a, b, c, d, e, f, g, h) => ((MyAction<T, T2, T3, T4, T5, T6, T7, T8>)inputAction)(((Func<T1, T>)func)(a), b, c, d, e, f, g, h);
+                else if (parameterIndex == 1)
+                    returnValue = (a, b, c, d, e, f, g, h) => ((MyAction<T1, T, T3, T4, T5, T6, T7, T8>)inputAction)(a, ((Func<T2, T>)func)(b), c, d, e, f, g, h);
+                else if (parameterIndex == 2)
+                    returnValue = (a, b, c, d, e, f, g, h) => ((MyAction<T1, T2, T, T4, T5, T6, T7, T8>)inputAction)(a, b, ((Func<T3, T>)func)(c), d, e, f, g, h);
+                else if (parameterIndex == 3)
+                    returnValue = (a, b, c, d, e, f, g, h) => ((MyAction<T1, T2, T3, T, T5, T6, T7, T8>)inputAction)(a, b, c, ((Func<T4, T>)func)(d), e, f, g, h);
+                else if (parameterIndex == 4)
+                    returnValue = (a, b, c, d, e, f, g, h) => ((MyAction<T1, T2, T3, T4, T, T6, T7, T8>)inputAction)(a, b, c, d, ((Func<T5, T>)func)(e), f, g, h);
+                else if (parameterIndex == 5)
+                    returnValue = (a, b, c, d, e, f, g, h) => ((MyAction<T1, T2, T3, T4, T5, T, T7, T8>)inputAction)(a, b, c, d, e, ((Func<T6, T>)func)(f), g, h);
+                else if (parameterIndex == 6)
+                    returnValue = (a, b, c, d, e, f, g, h) => ((MyAction<T1, T2, T3, T4, T5, T6, T, T8>)inputAction)(a, b, c, d, e, f, ((Func<T7, T>)func)(g), h);
+                else if (parameterIndex == 7)
+                    returnValue = (a, b, c, d, e, f, g, h) => inputAction1(a, b, c, d, e, f, g, func1(h));
+
+                return returnValue;
             }
         }
 
